The cache folder watcher ignores which file has just been finished. Whenever any file in the cache is closed after writing, it takes the oldest app in its download list and hands that app to the installer. If two downloads run at the same time and the later one finishes first, the wrong app is marked as downloaded and queued for installation, while the real one stays in the list.

The watcher should use the file name from the event to find the app it belongs to. When no app matches, it should keep the current order-based behaviour.

Today `OnEvent` reacts to `FileObserverEvents.CloseWrite` by taking `ListDownloadingApps[0]`. It resets that model's download flags, sets `InstallationInWarteschlange`, passes the model to `InstallManagerService.AddApkToInstallQueue` and then calls `ListDownloadingApps.RemoveAt(0)`. The `path` argument the observer gets is never read. The only thing linking a finished file to an app is the order in which `StartWatching(Apk)` added apps to the list. That order holds only if downloads finish in the order they were started.

Nothing enforces that. Large and small packages can be in flight together, so the second download may close its file first. The first entry is then the wrong model. It gets `DownloadLäuft = false` and goes to the install queue although its file is not complete. The app whose file really finished stays in the list as if it were still downloading. The next `CloseWrite` then picks that app, so the error carries on through the whole batch.

I want the event's file name to pick the app. The only property of `Apk` this class already relies on for identity is `Name`. `StartWatching` deduplicates by it and `RemoveDownloadingAppsFromList` removes by it. So I match on `Name` as well and add no guess about how the downloader builds file names. An app matches when its name occurs in the file name, compared case-insensitively. I avoid exact equality because the file on disk probably carries an extension and maybe a version or suffix; that still has to be checked against the downloader.

Substring matching can be ambiguous when one app name contains another. Take a list holding "Karte" and "Kartenmodul" and a finished file "Kartenmodul_2.apk". Both names occur in it. I pick the longest matching name, which is the more specific one. `OrderByDescending` is a stable sort, so two matches of equal length keep their list order and the older entry wins. That stays close to the current first-in-first-out idea.

When nothing matches, I fall back to `ListDownloadingApps[0]`, exactly as today. That covers three cases: an empty or null `path`, files whose names do not contain the app name, and apps whose `Name` is empty. I exclude empty names from the match on purpose, because an empty string is contained in every file name and would otherwise win every event that no other name matches. With this fallback the change is purely additive. Where names cannot be matched, the class behaves as before.

In the example, the current lines give "Karte" as `apkModel`, queue it for installation and remove it from the list, while "Kartenmodul" stays behind. With the new lines, "Kartenmodul" is found, queued and removed, and "Karte" stays in the list until its own file is closed. For a file named "tmp123" with the same list, nothing matches and "Karte" is chosen, just as now.

The lookup goes into a small public static method next to `RemoveDownloadingAppsFromList`. It works on the same static list, and the test project can call it directly without building a `FileObserver`. The tests already inspect `ListDownloadingApps` directly, so a static helper fits how this class is tested. `OnEvent` then calls it with `path` in place of the index access.

Removal has to follow the lookup. `RemoveAt(0)` would now delete the wrong entry whenever the matched app is not first. So it becomes `ListDownloadingApps.Remove(apkModel)`, and the comment above it no longer speaks of the first record. The following check, `ListDownloadingApps.Count == 0` before `StopWatching()`, still works, since exactly one entry is removed per handled event.

The error path stays as it is. If the list is empty, the fallback indexer throws `ArgumentOutOfRangeException` as before, whether or not `path` is set. The catch block logs it, `apkModel` is still null, and `Remove(null)` returns false, so no archive is deleted. If something later in the handler throws, the catch now removes and cleans up the matched app rather than the oldest one. That matches its own comment about deleting the file of this event's app and not the next one. The `Information` log line keeps its text and still logs the chosen app's name.

I also fill in the empty `path` parameter doc of `OnEvent`, because the parameter now matters. The comment before the lookup says what is fetched and what the fallback is. The list is still touched from the observer callback without locking, as before. I do not change that here, because the task is about the mapping and not about concurrency.

Tests should cover these cases: a file name matching the second entry returns the second entry; a file name containing two names returns the longer one; a null, empty or unrelated path returns the first entry; an app with an empty `Name` never wins over a real match. Another case should check that after a handled event the matched app, not the first one, is gone from `ListDownloadingApps`.

@@ -20,7 +20,7 @@
         /// Called by FileObserver when a file event occurs.
         /// </summary>
         /// <param name="e"></param>
-        /// <param name="path"></param>
+        /// <param name="path">Name der betroffenen Datei im Cache-Verzeichnis (dient der Zuordnung zur App)</param>
         public override async void OnEvent([GeneratedEnum] FileObserverEvents e, string path)
         {
             Apk apkModel = null;
@@ -31,8 +31,8 @@
                 {
                     CustomLogger.TraceStart("OnEvent", Logger);
 
-                    // hole das als erstes hinzugefügte App-Modell
-                    apkModel = ListDownloadingApps[0];
+                    // hole das App-Modell zur fertig geschriebenen Datei (ohne Zuordnung: das als erstes hinzugefügte)
+                    apkModel = FindeApkZuDatei(path);
 
                     CustomLogger.Information("Apkname: {Name:l}", Logger, apkModel.Name);
 
@@ -45,8 +45,8 @@
                     // füge die APK zur Installations-Queue hinzu...
                     InstallManagerService.AddApkToInstallQueue(apkModel);
 
-                    // lösche den ersten Datensatz der Queue in der Observer Liste
-                    ListDownloadingApps.RemoveAt(0);
+                    // lösche den Datensatz dieser App aus der Observer Liste
+                    ListDownloadingApps.Remove(apkModel);
 
                     // prüfe, ob keine weiteren Installationen anstehen
                     if (!Downloader.AreDownloadsQueuedOrRunning && !InstallManagerService.InstallationLäuft)
@@ -85,6 +85,32 @@
         }
 
         /// <summary>
+        /// ermittelt das App-Modell, zu dem die fertig geschriebene Datei gehört. Bevorzugt wird die App, deren Name
+        /// im Dateinamen vorkommt (bei mehreren Treffern der längste Name, bei gleicher Länge die zuerst hinzugefügte);
+        /// ohne Treffer wird wie bisher die als erstes hinzugefügte App geliefert.
+        /// </summary>
+        /// <param name="path">Dateiname bzw. Pfad aus dem FileObserver-Event, darf null sein</param>
+        /// <returns>das zugehörige App-Modell</returns>
+        public static Apk FindeApkZuDatei(string path)
+        {
+            string dateiname = string.IsNullOrEmpty(path) ? null : Path.GetFileName(path);
+
+            if (!string.IsNullOrEmpty(dateiname))
+            {
+                // leere Namen ausschließen, da sie in jedem Dateinamen enthalten wären
+                Apk treffer = ListDownloadingApps
+                    .Where(x => !string.IsNullOrEmpty(x.Name) && dateiname.Contains(x.Name, StringComparison.OrdinalIgnoreCase))
+                    .OrderByDescending(x => x.Name.Length)
+                    .FirstOrDefault();
+
+                if (treffer != null) return treffer;
+            }
+
+            // keine Zuordnung über den Dateinamen möglich: Reihenfolge der Downloads annehmen
+            return ListDownloadingApps[0];
+        }
+
+        /// <summary>
         /// Überwacht den Vorgang das Ende des Downloads einer apk
         /// </summary>
         /// <param name="apk"></param>
